A category row can gain items, either when the row is initialised from its Content or when an item is dragged in, but nothing can take an item back out. Initialising the row again is also unsafe: slots filled earlier keep their old items when the new Equip list is shorter or empty, so the row shows items the Content no longer lists. A row should start clean on every initialisation, and the drag side should be able to empty a single slot and ask whether a free slot is left. That way the row always matches its data and dragging works in both directions.

Today the row fills ls_allItems in two ways. init walks the ids split out of content.Equip and calls ls_allItems[i].init for slot i. addItem takes the first slot whose configModel Utils.isNull reports as empty and fills it. Neither path ever returns a slot to the empty state. The only call that leaves a slot empty is the existing init loop when a lookup fails and passes a null model, and that happens by accident, not on request.

That causes a concrete staleness problem in init. init touches only as many slots as there are ids. If content.Equip is null or empty, it returns before touching any slot. Suppose a row was first filled from an Equip of "a,b,c", so slots 0 to 2 hold a, b and c. If init then runs again with Equip "d", slot 0 becomes d while slots 1 and 2 still show b and c. If it runs with an empty Equip, all three old items remain. ls_usedItem also keeps any old selection, so a previously used c can stay selected even though the new Content no longer mentions it.

The drag side has the matching gap. addItem exists "for drag", and a caller reaches it through uc.addItem(mcm, isUsed), but nothing can drag an item out. Because addItem only finds slots that are already empty, a full row stays full for good, and the caller has no cheap way to learn whether a drop will succeed short of calling addItem and checking for null.

I want one small set of slot-emptying operations that init and outside callers share. A private clearSlot removes the item from ls_usedItem first and then calls item.init(this, null, false). I pick that call because the existing init loop already passes a null model to UsedItem.init for unresolved ids, so it is a form UsedItem already accepts. Clearing the selection before re-initialising the slot keeps ls_usedItem from ever holding an empty slot. UsedItem probably reports selection changes back through setUsedItem via its Used setter. If so, init with false lands in the deselect branch, finds the item already gone from the list and does nothing, so the order is safe in either case.

clearAllItems runs clearSlot over every slot that is not empty according to Utils.isNull and then clears ls_usedItem. init calls it right after storing the content, before the label and toggle are set and, more importantly, before the two early returns. That placement is deliberate: the stale case with an empty Equip returns early, so clearing after the split would miss it. With the new lines, re-initialising "a,b,c" with "d" gives d in slot 0 and empty slots 1 and 2. Re-initialising with an empty Equip leaves all three slots empty and ls_usedItem empty.

I skip slots that are already empty instead of calling init on every slot. Scenes.Shop builds the row by adding fresh UsedItem instances to ls_allItems, and on the first init those slots have presumably never been initialised. Touching them with a null model could change how an untouched slot looks. With the Utils.isNull check, the first init of a fresh row behaves exactly as before: the loop clears nothing, ls_usedItem is already empty, and the fill proceeds unchanged.

For outside callers I add a public removeItem(UsedItem) that returns bool, mirroring addItem's null-on-failure style with a plain success flag. It refuses items that are not in ls_allItems, so one row cannot empty a slot of another row, and it refuses slots that are already empty. Otherwise it calls clearSlot and returns true. A slot emptied this way is picked up again by addItem, since addItem still looks for the first slot Utils.isNull calls empty.

To keep that lookup in one place, the expression inside addItem moves into a private getFreeSlot. A public HasFreeSlot property uses it so a drag handler can check for room before it commits to a drop. addItem's behaviour does not change: the same Where/FirstOrDefault over ls_allItems, the same null return when nothing is free, and the same init call on the chosen slot. I also adjust its comment to say that removeItem frees slots again.

I considered removing by config id instead of by slot. That would lean on an Id member of configModel that this class never reads; it only reads DetailCategroy there. Removing by slot uses only what the class already handles, and the drag caller already holds the UsedItem it got back from addItem. I also considered leaving init alone and having callers clear the row first. That would repeat the same loop in every caller and still leave init wrong on its own.

What does not change: removal does not write to the stored Content and sends nothing to the server, unlike the random toggle, which updates both. Whether emptying a slot should persist is a decision for the caller, and changing content.Equip here would risk the stored format. The toggle handling, the category switch and the index-for-index pairing of strss and ls_mcm are untouched. An Equip longer than ls_allItems still indexes past the end exactly as before, because that is a separate matter.

The header comment currently says init fills the slot list. I update it to say that init empties filled slots first and that removeItem empties one slot for reuse, so the class description stays true.

A test should set up a row with three slots and init it with "a,b,c" and Used "c", then init again with "d". It should check that slot 0 holds d, that slots 1 and 2 count as empty for Utils.isNull, and that ls_usedItem does not contain the old c slot. A second init with an empty Equip should leave every slot empty. A test for removeItem should check that it returns false for null, for a slot from another row and for an empty slot. It should return true for a filled slot, after which HasFreeSlot is true and addItem returns that same slot. Finally, the first init of a fresh row should call init only on the slots that receive ids.

@@ -1,9 +1,10 @@
 /*
- * Manages one category row of a used-content panel. init fills the slot list ls_allItems from the
- * Content's comma-separated Equip ids, resolving each against the config table of its category and
- * marking the id equal to Content.Used. setUsedItem keeps ls_usedItem to at most one item per
- * overlapping detail category. The toggle sends the random flag to the server and also writes it
- * into the stored Content.
+ * Manages one category row of a used-content panel. init first empties every filled slot of
+ * ls_allItems, then fills the slot list from the Content's comma-separated Equip ids, resolving
+ * each against the config table of its category and marking the id equal to Content.Used.
+ * setUsedItem keeps ls_usedItem to at most one item per overlapping detail category. addItem fills
+ * the first empty slot and removeItem empties one slot again so it can be reused. The toggle sends
+ * the random flag to the server and also writes it into the stored Content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     /// 总的内容
     /// </summary>
     public List<UsedItem> ls_usedItem = new List<UsedItem>();
+
+    /// <summary>
+    /// True while at least one slot in ls_allItems is empty, so addItem has room for a drop.
+    /// </summary>
+    public bool HasFreeSlot
+    {
+        get
+        {
+            return getFreeSlot() != null;
+        }
+    }
 
     public void setUsedItem(UsedItem usedItem)
     {
@@ -113,6 +125,9 @@
     public void init(Content content)
     {
         this.content = content;
+        // Slots filled by an earlier init or addItem are emptied first, so a row initialised again
+        // shows only the ids of the new Content, even when its Equip is empty.
+        clearAllItems();
         label_category.text = content.DetailCategory;
 
         if (toogle != null)
@@ -191,9 +206,9 @@
     /// <returns></returns>
     public UsedItem addItem(MerchaniseConfigModel mcm, bool isUsed)
     {
-        // Uses the first slot whose configModel Utils.isNull reports as empty; when no slot is
-        // free, it returns null.
-        UsedItem item = ls_allItems.Where(item2 => Utils.isNull(item2.configModel)).FirstOrDefault();
+        // Uses the first slot whose configModel Utils.isNull reports as empty, including slots
+        // emptied again by removeItem; when no slot is free, it returns null.
+        UsedItem item = getFreeSlot();
         if (item == null)
         {
             return null;
@@ -203,5 +218,52 @@
         return item;
     }
 
+    /// <summary>
+    /// for drag out
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>true when the slot was filled and is now empty</returns>
+    public bool removeItem(UsedItem item)
+    {
+        // Only slots of this row can be emptied here.
+        if (item == null || !ls_allItems.Contains(item))
+        {
+            return false;
+        }
+        // An empty slot has nothing to remove.
+        if (Utils.isNull(item.configModel))
+        {
+            return false;
+        }
+
+        clearSlot(item);
+        return true;
+    }
+
+    private UsedItem getFreeSlot()
+    {
+        return ls_allItems.Where(item2 => Utils.isNull(item2.configModel)).FirstOrDefault();
+    }
+
+    private void clearAllItems()
+    {
+        foreach (UsedItem item in ls_allItems)
+        {
+            // Slots that are still empty are left untouched.
+            if (!Utils.isNull(item.configModel))
+            {
+                clearSlot(item);
+            }
+        }
+        ls_usedItem.Clear();
+    }
+
+    private void clearSlot(UsedItem item)
+    {
+        // The selection is dropped first so ls_usedItem never holds an empty slot.
+        ls_usedItem.Remove(item);
+        item.init(this, null, false);
+    }
+
 
 }
